Every command method in PortMaster decides for itself whether the open hub speaks the old protocol. Each one compares the device's product ID with the literal 0x7377 and then writes two nearly identical branches, one with the OldPortCmdType code and one with the PortCmdType code. That is about eight copies of the same decision. A new command, or a second old-protocol product, means touching all of them, and one missed copy sends the wrong code. The choice should be made in one place, with exactly the same bytes on the wire as today.

Today the protocol choice is repeated in GetPortsInfo, GetFirmwareInfo, GetMasterSN, SetMasterSN, SetPortPWM, SetPortData, SetLightInfo and Upgrade. Each copy tests `hidDevice?.ProductID == 0x7377`. The true branch uses an OldPortCmdType member and the else branch uses the PortCmdType member of the same name. The two branches differ only in which enum is cast. Either the result goes into `buffer[1]` as a byte, or it goes to `WriteDataBuffer(int type, ...)` as an int.

The only explanation of the magic number sits in a comment inside GetPortsInfo. It says 0x7377 is 29559, the application PID of the first HidDeviceIds row, and that this product uses the old codes. The other seven copies carry the bare literal with no explanation. One copy, in SetPortPWM, also has its `else` at the wrong indentation.

The receive side already solves the same problem compactly. HidOnBufferRead folds the old and new codes into shared case labels. Only the send side repeats itself.

My plan has two parts. First, a named constant holds the old-protocol product ID. Second, a small private method takes the pair of enum values and returns the one that matches the open device. I have it return an int for two reasons. `WriteDataBuffer(int type, ...)` takes an int, and the three header-building methods can cast the result to byte exactly as they cast the enum today. The method reads `hidDevice?.ProductID` once per call. That matches the current code, which also reads it once per command.

I considered a different route: mapping an OldPortCmdType value to its PortCmdType counterpart by name or by numeric offset. Then callers would pass only one enum. But both enums are defined elsewhere, and I do not want to rely on their values lining up by name or by offset. HidOnBufferRead lists each pair it handles explicitly, which suggests the numbers do not follow a rule. Passing both values keeps each call site honest about the exact code it sends, and it works no matter how the enums are numbered.

I also considered a boolean property for "is old protocol" and leaving the if/else blocks in place. That removes only the literal, not the duplicated branches. The real weakness is the paired branches, so the helper should return the code itself.

Two worked examples show the bytes stay the same. Take a hub opened with ProductID 29559, which is 0x7377. GetPortsInfo currently sets `buffer[1] = (byte)OldPortCmdType.Handshake`. With the helper, the comparison is against the constant 0x7377, so it returns `(int)OldPortCmdType.Handshake` and the cast to byte gives the same value. Now take a hub with ProductID 29560 from the second HidDeviceIds row. SetPortPWM currently calls `WriteDataBuffer((int)PortCmdType.PortData, 2, data)`. With the helper, 29560 does not equal 0x7377, so it returns `(int)PortCmdType.PortData`, and the call and packet are unchanged.

The no-device case must behave as before. When hidDevice is null, `hidDevice?.ProductID` is a null int?, and comparing it with 0x7377 gives false. Both the old copies and the helper therefore take the new-code path. It makes no difference on the wire anyway, because Write drops everything while stream is null. The guards that were there remain: the `MaxOutputReportLength >= 64` checks and SetMasterSN's exact-32-byte check wrap the call sites exactly as before.

Casting through int before byte could in principle differ from casting the enum straight to byte. It does not here. Both are unchecked narrowing conversions of the same underlying value. The existing code already casts these enums to byte and to int freely, so their values fit either way.

Some things stay as they are on purpose. The firmware page writes in deviceBootUpgrade always use PortCmdType.FanUpgrade through the page-carrying WriteDataBuffer overload, with no product check. That is protocol behaviour, not duplication, and this refactor does not touch it. The upgrade acknowledgements in HidOnBufferRead also match only the new codes, and they stay that way. The Chinese comment about opening Boot writes in Upgrade was duplicated inside both branches, so it survives once above the single call.

The comment in GetPortsInfo that explains 0x7377 would be stale once the literal leaves that method. Its explanation moves to the constant's documentation, and the call site gets a short note saying that the helper picks the code. The field comment on hidDevice says its ProductID selects between the two code families in every write method. That stays true, now through one method, so it needs no change.

Public names do not change at all. Callers construct PortMaster with a callback and call SetPortData, SetLightInfo, StartHeartbeat, GetFirmwareInfo, GetMasterSN, Upgrade, SetHandshakeData, SetPortPWM, SetMasterSN and GetPortsInfo with the same arguments as before. Every one of those entry points keeps its signature and its packet layout. The new constant and helper are private.

A test should pin down that, for a device reporting 0x7377, each command byte equals the OldPortCmdType value, and that otherwise it equals the PortCmdType value. The existing tests build PortMaster with no hub attached, so the most they can cover directly is that the commands remain silent no-ops without throwing. For example, SetPortPWM on `new Port(1) { PWM = 40 }` and SetMasterSN with a five-byte payload should both send nothing. Exercising the mapping itself would probably need a captured-output seam or a real device. Checking the byte sequences by hand against the two examples above is the practical verification for now.

@@ -408,6 +408,25 @@
         }
 
         /// <summary>
+        /// Product ID of the hub that still uses OldPortCmdType codes; it is 29559, the application
+        /// PID of the first HidDeviceIds row.
+        /// </summary>
+        const int OldProtocolProductID = 0x7377;
+
+        /// <summary>
+        /// Returns the OldPortCmdType code when the open device is the old-protocol product and the
+        /// PortCmdType code otherwise, including when no device is open.
+        /// </summary>
+        int CommandCode(OldPortCmdType oldType, PortCmdType newType)
+        {
+            if (hidDevice?.ProductID == OldProtocolProductID)
+            {
+                return (int)oldType;
+            }
+            return (int)newType;
+        }
+
+        /// <summary>
         /// Builds a packet with zero page bytes: [0]=0x01, [1]=command, [2..4]=0, [5]=length,
         /// payload from [6]. Example: SetPortPWM with two data bytes gives 01 cmd 00 00 00 02 d0 d1
         /// followed by zeros up to MaxOutputReportLength. The length byte is the caller's value,
@@ -568,16 +587,9 @@
                 buffer[0] = 0x01;
 
 
-                // 0x7377 is 29559, the application PID of the first HidDeviceIds row; that product
-                // uses OldPortCmdType codes, all others PortCmdType.
-                if (hidDevice?.ProductID == 0x7377)
-                {
-                    buffer[1] = (byte)OldPortCmdType.Handshake;
-                }
-                else
-                {
-                    buffer[1] = (byte)PortCmdType.Handshake;
-                }
+                // CommandCode picks the OldPortCmdType code for the old-protocol product and the
+                // PortCmdType code for all others.
+                buffer[1] = (byte)CommandCode(OldPortCmdType.Handshake, PortCmdType.Handshake);
 
                 buffer[2] = (byte)state;
                 buffer[3] = 0x00;
@@ -726,15 +738,7 @@
                 byte[] buffer = new byte[MaxOutputReportLength];
                 buffer[0] = 0x01;
 
-                if (hidDevice?.ProductID == 0x7377)
-                {
-                    buffer[1] = (byte)OldPortCmdType.ProductInfo;//特殊包
-
-                }
-                else
-                {
-                    buffer[1] = (byte)PortCmdType.ProductInfo;//特殊包
-                }
+                buffer[1] = (byte)CommandCode(OldPortCmdType.ProductInfo, PortCmdType.ProductInfo);//特殊包
 
                 Write(buffer);
             }
@@ -751,15 +755,7 @@
                 byte[] buffer = new byte[MaxOutputReportLength];
                 buffer[0] = 0x01;
 
-                if (hidDevice?.ProductID == 0x7377)
-                {
-                    buffer[1] = (byte)OldPortCmdType.SnGet;//特殊包
-
-                }
-                else
-                {
-                    buffer[1] = (byte)PortCmdType.SnGet;//特殊包
-                }
+                buffer[1] = (byte)CommandCode(OldPortCmdType.SnGet, PortCmdType.SnGet);//特殊包
 
 
                 Write(buffer);
@@ -777,14 +773,7 @@
             int count = 32;//SN长度
             if (data.Length == count)
             {
-                if (hidDevice?.ProductID == 0x7377)
-                {
-                    WriteDataBuffer((int)OldPortCmdType.SnSet, count, data);
-                }
-                else
-                {
-                    WriteDataBuffer((int)PortCmdType.SnSet, count, data);
-                }
+                WriteDataBuffer(CommandCode(OldPortCmdType.SnSet, PortCmdType.SnSet), count, data);
             }
 
         }
@@ -876,14 +865,7 @@
             data[0] = (byte)type;
             data[1] = (byte)port.PWM;
 
-            if (hidDevice?.ProductID == 0x7377)
-            {
-                WriteDataBuffer((int)OldPortCmdType.PortData, length, data);
-            }
-                else
-            {
-                WriteDataBuffer((int)PortCmdType.PortData, length, data);
-            }
+            WriteDataBuffer(CommandCode(OldPortCmdType.PortData, PortCmdType.PortData), length, data);
             
 
         }
@@ -907,14 +889,7 @@
             data[1] = (byte)mode;
             pdata.CopyTo(data, 2);
 
-            if (hidDevice?.ProductID == 0x7377)
-            {
-                WriteDataBuffer((int)OldPortCmdType.PortData, 12, data);
-            }
-            else
-            {
-                WriteDataBuffer((int)PortCmdType.PortData, 12, data);
-            }
+            WriteDataBuffer(CommandCode(OldPortCmdType.PortData, PortCmdType.PortData), 12, data);
 
         }
 
@@ -976,14 +951,7 @@
                 data[9 + i * 4] = 0;
             }
 
-            if (hidDevice?.ProductID == 0x7377)
-            {
-                WriteDataBuffer((int)OldPortCmdType.FanConfig, length, data);
-            }
-            else
-            {
-                WriteDataBuffer((int)PortCmdType.FanConfig, length, data);
-            }
+            WriteDataBuffer(CommandCode(OldPortCmdType.FanConfig, PortCmdType.FanConfig), length, data);
         }
 
         #endregion
@@ -1008,16 +976,8 @@
             bootPage = 0;
 
             byte[] data = new byte[0];
-            if (hidDevice?.ProductID == 0x7377)
-            {
-                //开启Boot写入 0x0B
-                WriteDataBuffer((int)OldPortCmdType.FanUpgradeStart, 0, data);
-            }
-            else
-            {
-                //开启Boot写入 0x0B
-                WriteDataBuffer((int)PortCmdType.FanUpgradeStart, 0, data);
-            }
+            //开启Boot写入 0x0B
+            WriteDataBuffer(CommandCode(OldPortCmdType.FanUpgradeStart, PortCmdType.FanUpgradeStart), 0, data);
         }
 
         void deviceBootOpenSuccess(byte[] data)
